When a transfer over TCP stops partway through a file, because the sender cancels, sends STOP_RECEIVE or FINISH_RECEIVE early, or the stream breaks, the half-written file stays in the save folder. It carries a normal-looking name and nothing marks it as truncated. That happens even though the sender announces each file's size before the data.

Add an opt-in option so that, on the TCP path, a file that ends up shorter than its announced size is removed rather than left behind. The browse button must then not point at a file that has been removed. Behaviour stays as it is when the option is off.

On the TCP path, each file is announced by a TYPE_FILE name and then a START_TRANSFER message. START_TRANSFER carries a length-prefixed long, and StartTransferViaTCP stores it in fileSize. Nothing after that reads fileSize. It is logged once, then reset to 0 at FILE_END. RAW_DATA blocks are appended to the open FileStream as they arrive, and the loop keeps no count of how many bytes went into the current file.

A file can therefore be cut short in three ways, and each one leaves it on disk. If an exception escapes the loop, for example the EndOfStreamException thrown in the middle of a data block, the catch block closes the stream and rethrows. If the loop ends on FINISH_RECEIVE or STOP_RECEIVE while a file is still open, the tail of the method closes it. If FILE_END arrives after fewer bytes than were announced, the file is closed like a finished one. In all three cases the file sits in the save folder under its unique name, such as "a(1).jpg", and looks complete.

Take a concrete case. START_TRANSFER announces 10000 bytes, two RAW_DATA blocks of 4096 arrive, and then STOP_RECEIVE comes. Today the loop ends, the method answers STOP_RECEIVE, and it closes an 8192-byte file that stays where it is. With the option on, the same sequence closes the file, sees that 8192 is less than 10000, and deletes it. Now take a 0-byte file announced as 0: it gets START_TRANSFER and FILE_END with no data. Here the received count is 0 and is not less than 0, so the file is kept whether the option is on or off. That matches today's behaviour for empty files.

I make this opt-in with a public bool field, DiscardIncompleteFiles, placed beside enforceTCP and written in the same style. It defaults to false, so every existing caller gets exactly what it gets now. FileTransferThread builds ReceiveFileProc instances and calls StartTransferViaTCP, and it sets no such flag. A caller that wants the cleanup sets the field before starting the transfer. Deleting by default would change what lands in the user's folder without anyone asking for it, and some users may prefer to keep a partial photo or video.

The comparison needs a count of bytes actually written to the current file. I add receivedSize next to fileSize. START_TRANSFER resets it to 0, each RAW_DATA adds dataLength after the write succeeds, and FILE_END clears it together with the other per-file state. I also keep the full path of the open file in filePath. Rebuilding it from targetPath, which only exists inside the START_TRANSFER case, would not work from the catch block or the tail of the method. The comment that describes which locals are null between files is extended to cover the new ones.

The rule is "received less than announced". If a sender writes more bytes than it announced, the file still holds at least what was promised, and I do not treat that as truncation. Using the same rule in all three exits keeps things predictable. A file that ends on STOP_RECEIVE after every byte arrived but before FILE_END is kept. Only a genuinely short file is removed. The check sits in one private helper, DiscardIncompleteFile, so the FILE_END case, the catch block and the end of the method all call the same logic. The helper returns early when the option is off, when no path is known, or when the file is complete.

The catch path needs care. It ends in a bare throw, and the caller expects the original exception. File.Delete can fail for reasons such as a scanner holding the file, and it must not replace that exception. So the helper wraps the delete in try/catch and only logs a failure through BRIVERIADebug, the same way StopTCPTransfer and onBrowseBtnClick treat errors they choose to swallow. The helper always runs after fileStream.Close(), so the handle is released before the delete.

FirstFileName causes a second problem. In START_TRANSFER it is filled with the first name actually saved, unless something set it earlier, and onBrowseBtnClick opens savedPath plus that name. If the first saved file is then discarded, the browse button would point at a missing file, fail, and only log the failure. To prevent that, I record in firstNameIsThisFile whether FirstFileName was null just before this file claimed it. When the helper deletes that file, it sets FirstFileName back to null, and the next file that is saved becomes the one the button opens. I do this only after File.Delete returns, so a failed delete leaves the name pointing at a file that still exists.

If FirstFileName was already set before the file arrived, the flag is false and the field is left alone. That covers a name set by TRANSFER_REQUEST in the MTP communication loop or by an earlier file in this run. The existing comment on the FirstFileName assignment is extended to say a discarded first file gives way to the next.

Some things stay as they are. The STOP_RECEIVE reply and the StopProgress call at the end of the method keep their order, and the discard runs after them, where the final close already was. The early return for a START_TRANSFER without a preceding name opens no file, so nothing needs discarding there. Progress counted through UpdateWindowProgress still includes bytes of a file that is later deleted. That is accurate as a measure of what was transferred, and changing it is outside this task. The MTP path pulls files through MTPDevice.DownloadFile, which this class does not control, so the option applies only to the TCP path, and the field's comment says so.

FILE_END still calls fileStream.Close() without a null check, as it does today. I leave that alone, since guarding it is a separate matter. The helper is only reached on that branch after Close succeeds, so it never sees a null path from a file that was never opened.

A test can feed a stream of type bytes and length-prefixed payloads into an uninitialized instance with the option on: TYPE_FILE "a.jpg", START_TRANSFER 10000, one RAW_DATA of 4096, then FINISH_RECEIVE. It should check that no a.jpg remains in the save folder and that FirstFileName is null. The same sequence with the option off should leave a 4096-byte a.jpg and FirstFileName "a.jpg". A third case should send FILE_END after exactly 10000 bytes and confirm the file is kept with the option on. A fourth should cut the stream inside a data block and confirm that the EndOfStreamException still reaches the caller after the partial file is removed.

@@ -50,6 +50,12 @@
         /// Set to true only when the MTP download thread fails.
         /// </summary>
         public bool enforceTCP;
+        /// <summary>
+        /// When true, a file received over TCP that ends with fewer bytes than its START_TRANSFER
+        /// announced is deleted instead of being left in the save folder. False, the default, keeps
+        /// every file that was opened, complete or not. The MTP path is not affected.
+        /// </summary>
+        public bool DiscardIncompleteFiles;
 
         /// <summary>
         /// Device paths collected from TYPE_FILE messages; after the MTP thread ends the list is
@@ -236,8 +242,14 @@
             FileStream fileStream = null;
             string fileName = null;
             long fileSize = 0;
-            // fileName and fileStream are null between files; TYPE_FILE sets the name,
-            // START_TRANSFER opens the stream and FILE_END resets both.
+            // Full path of the open file and the bytes written to it so far; receivedSize is
+            // compared with fileSize to tell whether the file arrived whole.
+            string filePath = null;
+            long receivedSize = 0;
+            // True when FirstFileName was taken from the file now open.
+            bool firstNameIsThisFile = false;
+            // fileName, filePath and fileStream are null between files; TYPE_FILE sets the name,
+            // START_TRANSFER opens the stream and FILE_END resets them.
             int message = 0;
 
             string path = RegistryUtil.GetSaveFilePath();
@@ -292,9 +304,13 @@
                                     fileName = tmpFileName + "(" + (suffix++) + ")" + extention;
                                 }
                                 // Keeps the first name actually saved unless FirstFileName was
-                                // already set; onBrowseBtnClick opens that file.
+                                // already set; onBrowseBtnClick opens that file. If that file is
+                                // later discarded, the next file saved takes its place.
+                                firstNameIsThisFile = FirstFileName == null;
                                 FirstFileName = FirstFileName ?? fileName;
-                                fileStream = new FileStream(targetPath + fileName, FileMode.Create);
+                                filePath = targetPath + fileName;
+                                receivedSize = 0;
+                                fileStream = new FileStream(filePath, FileMode.Create);
                                 break;
                             }
                         case DataType.RAW_DATA:
@@ -319,16 +335,21 @@
                                     i -= read;
                                 }
                                 fileStream.Write(dataBuffer, 0, dataLength);
+                                receivedSize += dataLength;
                                 UpdateWindowProgress(dataLength);
                                 break;
                             }
                         case DataType.FILE_END:
                             {
                                 // Closing here flushes the file before the next TYPE_FILE starts
-                                // another.
+                                // another; a file shorter than announced may then be discarded.
                                 fileStream.Close();
                                 fileStream = null;
-
+                                DiscardIncompleteFile(filePath, receivedSize, fileSize, firstNameIsThisFile);
+
+                                filePath = null;
+                                receivedSize = 0;
+                                firstNameIsThisFile = false;
                                 fileName = null;
                                 fileSize = 0;
                                 break;
@@ -351,10 +372,12 @@
             }
             catch (Exception)
             {
-                // A file left half received is closed before the error goes on to the caller.
+                // A file left half received is closed, and discarded if the option is set, before
+                // the error goes on to the caller.
                 if (fileStream != null)
                 {
                     fileStream.Close();
+                    DiscardIncompleteFile(filePath, receivedSize, fileSize, firstNameIsThisFile);
                 }
                 throw;
             }
@@ -363,12 +386,42 @@
             WriteMessageToNetworkStream(DataType.STOP_RECEIVE);
 
             StopProgress(true, string.Format(Application.Current.FindResource("IDS_FILE_TRANSFER_FIN") as string, path + "\\"));
-            // Closes a file whose FILE_END had not arrived when the loop ended.
+            // Closes a file whose FILE_END had not arrived when the loop ended, and discards it
+            // if it is short and the option is set.
             if (fileStream != null)
             {
                 fileStream.Close();
+                DiscardIncompleteFile(filePath, receivedSize, fileSize, firstNameIsThisFile);
             }
             fileStream = null;
+        }
+
+        /// <summary>
+        /// Deletes a closed file that holds fewer bytes than its START_TRANSFER announced, when
+        /// DiscardIncompleteFiles is set. A failed delete is only logged, so it never hides the
+        /// error that ended the transfer.
+        /// </summary>
+        private void DiscardIncompleteFile(string filePath, long receivedSize, long fileSize, bool firstNameIsThisFile)
+        {
+            if (!DiscardIncompleteFiles || filePath == null || receivedSize >= fileSize)
+            {
+                return;
+            }
+            BRIVERIADebug.WriteLine(LogType.Info, "ReceiveFileProc: discard incomplete file: " + filePath + " (" + receivedSize + " of " + fileSize + " bytes)");
+            try
+            {
+                File.Delete(filePath);
+                // onBrowseBtnClick opens FirstFileName, so a deleted first file gives way to the
+                // next one saved.
+                if (firstNameIsThisFile)
+                {
+                    FirstFileName = null;
+                }
+            }
+            catch (Exception e)
+            {
+                BRIVERIADebug.WriteLine(LogType.Info, "ReceiveFileProc, DiscardIncompleteFile exception: " + e.ToString());
+            }
         }
 
         protected override void StopTransfer()
